A challenge mission carries a start and an end date, but nothing answers whether it is open at a given moment, so each caller has to compare the dates itself. A missing date should leave that side of the window open.

Today the class only stores `startDate` and `endDate`, which `IsoDateTimeConverter` fills from ISO strings. The constructor's summary says that a key missing from the JSON leaves its parameter at its default, which for these two is DateTime.MinValue. Nothing in the class uses the dates. Any screen that lists or starts missions must repeat the window check. It must also remember that MinValue means "no date given" and not "long ago". If it forgets, a mission with no end date looks as if it expired in year one and is never shown.

I want a single method that takes the moment to test and returns whether it falls inside the window. It takes the time as a parameter instead of reading the clock. That lets the caller choose DateTime.Now or UtcNow to match how the server writes the dates, and lets a test pass fixed values. I am making it a method and not a computed property on purpose. Json.NET serializes public properties unless told otherwise, so a property would add a new key whenever a mission is written back out. That would change the stored format.

The bounds work like this. The start is inclusive and the end is exclusive, so a mission ending at midnight is closed at midnight. A bound equal to DateTime.MinValue is skipped. DateTime comparison ignores Kind, so the caller has to pass a time of the same kind as the parsed dates. The dates are probably UTC, but that still has to be checked against the data. The file's header comment needs a sentence naming the new check.

Take a mission with start 2024-05-01T00:00 and end 2024-05-08T00:00. Asking at 2024-05-03T12:00 gives true, and asking at 2024-05-08T00:00 gives false. With the end key missing, endDate is DateTime.MinValue. A naive `time < endDate` comparison gives false for every time. The new method gives true for any time on or after 2024-05-01. Tests should pin both boundaries and both missing-date cases.

@@ -3,7 +3,8 @@
  * [JsonConstructor] constructor receives every value, and each property carries a JsonProperty
  * name that matches its JSON key. The setters are private, so outside code can only read the
  * values after construction. Start and end dates go through IsoDateTimeConverter, which reads and
- * writes them as ISO 8601 date strings.
+ * writes them as ISO 8601 date strings. IsAvailableAt tells whether a given moment lies inside the
+ * window those two dates describe.
  */
 using System;
 using Newtonsoft.Json;
@@ -80,4 +81,19 @@
 
 	[JsonProperty("energyRequired")]
 	public int energyRequired { get; private set; }
+
+	/// <summary>
+	/// True when the given time lies inside this mission's window: on or after startDate and before
+	/// endDate. A date left at DateTime.MinValue (its key missing from the JSON) places no bound on
+	/// that side. Pass a time of the same DateTimeKind as the dates, since comparison ignores Kind.
+	/// </summary>
+	public bool IsAvailableAt(DateTime time) {
+		if (startDate != DateTime.MinValue && time < startDate) {
+			return false;
+		}
+		if (endDate != DateTime.MinValue && time >= endDate) {
+			return false;
+		}
+		return true;
+	}
 }
